In the phasing and timing dialog, a sequence can only be moved up or down the list one position at a time. The dialog allows up to 20 sequences, so taking the bottom one to the top can need 19 separate clicks on the same command.

Please let the user hold Shift while using the move commands to send the selected sequence straight to the last position (moving down) or the first (moving up). The other sequences should keep their relative order. Without Shift, and in when each command is enabled, nothing should change.

Both move handlers do the same small thing today: they take the selected item of `listbox_Sequence` as a `Sequence`, hand it to `Site.MoveSequenceDown` or `Site.MoveSequenceUp` once, and set `DialogEdited`. There is no way to ask for more than one step, so the cost of a reorder grows with the distance. The comment at the top of the file says that the dialog allows at most 20 sequences, so the worst case is 19 invocations of one command, which is tedious and easy to overshoot or stop short of.

The choice I have to make is how the user asks for the long move. Separate "to top" and "to bottom" commands would need new command objects and new buttons, which live outside these handlers. A command parameter has the same problem, because something in the markup has to supply it. Reading `Keyboard.Modifiers` when the command executes needs neither: `System.Windows.Input` is already in use here for the routed event arguments, and holding Shift to extend an action is a familiar convention. The price is discoverability, since nothing on screen mentions it; a tooltip would be a sensible follow-up.

For the move itself I prefer repeating the existing one-step call to assigning `Position` directly. I don't know what else `Site` does when it moves a sequence, and it probably has to adjust the neighbour's position at the least. Repeating the same call goes through exactly the path that repeated clicks take, so the result should match what a patient user gets today, including the relative order of the other sequences. That rests on each call exchanging the sequence with its neighbour and updating `Position` before it returns, which I still want to check in `Site`.

The loop needs a stopping rule, and the enabling handlers already contain it: moving down is possible while `s.Position < Site.SiteSequences.Count() - 1`, and moving up while `s.Position > 0`. I give those two tests names and use them both for enabling and for deciding whether another step remains, so the two cannot drift apart. I also cap the number of steps at one less than the sequence count, which is the longest distance any sequence can travel. If a step ever failed to change `Position`, the handler would still finish instead of freezing the dialog.

Take five sequences with the selected one at position 1. Moving down with Shift held leaves it at position 2 under the present handler, because Shift is ignored. With the new handling the cap is 4 steps: the first call brings it to 2, the next two bring it to 3 and then 4, and then 4 < 4 is false and the loop ends. Without Shift the cap is 1, so there is one call and it stops at position 2 as before. Moving up from position 3 with Shift goes through 2 and 1 to 0, where 0 > 0 is false.

The selected item has to be read once, before the first step. Moving a sequence probably makes the list box refresh its items, and if the selection were read again between steps it could be momentarily empty or a different sequence. Holding the `Sequence` in a local variable avoids depending on that. The first step stays unconditional, just as the call is now, so a plain move does not acquire a second check of its own. `DialogEdited` is set once after the steps, which gives the same final state.

The edge cases are mild. With two sequences the cap is 1, so Shift makes no difference. A sequence already at the end in question never reaches the handler through the command, because the enabling test is false for it. One thing worth checking is whether either command has a keyboard gesture that itself contains Shift, since that gesture would now always make the long move.

A test should pin down that Shift moves a middle sequence to position 0 or to the last position with the others in their former relative order, that a plain move changes the position by exactly one, that both set `DialogEdited`, and that the commands are enabled at the same positions as now. Reading the keyboard state directly makes the Shift case awkward to automate, so that part is probably a manual check.

@@ -4,7 +4,9 @@
  * sequence lists. DoAcceptChanges reads those lists and the per-sequence removed-phase lists to
  * carry out the deletions. After the base accept, if the dialog result is not true, every tracking
  * collection is rebuilt from the site's current sequences as a new baseline. The CanExecute
- * handlers allow at most 20 sequences and never fewer than one.
+ * handlers allow at most 20 sequences and never fewer than one. The move commands shift the
+ * selected sequence by one position or, while Shift is held, all the way to the end of the list
+ * that they move it towards.
  */
 using Serilog;
 using AlroVex.SI.Data;
@@ -207,12 +209,44 @@
             e.CanExecute = Site != null && Site.SiteSequences.Count() > 1;
         }
 
+        // MOVE SEQUENCE (SHARED)
+
+        private void MoveSelectedSequence(Action<Sequence> moveOneStep, Func<Sequence, bool> canMove)
+        {
+            // Read once, because the list selection may change while the sequence is moving.
+            var sequence = listbox_Sequence.SelectedItem as Sequence;
+
+            // Shift asks for the whole way; no sequence can travel further than count - 1 steps.
+            bool moveToEnd = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            int maxSteps = moveToEnd ? Site.SiteSequences.Count() - 1 : 1;
+
+            moveOneStep(sequence);
+            for (int step = 1; step < maxSteps && canMove(sequence); step++)
+            {
+                moveOneStep(sequence);
+            }
+
+            DialogEdited = true;
+        }
+
+        private bool CanMoveSequenceDown(Sequence sequence)
+        {
+            // Positions are treated as zero-based here: with 5 sequences the last position is
+            // 4, and 4 < 4 disables moving it down.
+            return sequence.Position < Site.SiteSequences.Count() - 1;
+        }
+
+        private bool CanMoveSequenceUp(Sequence sequence)
+        {
+            // The sequence at position 0 is already first, so it cannot move further up.
+            return sequence.Position > 0;
+        }
+
         // MOVE SEQUENCE DOWN
 
         private void MoveSequenceDownExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            Site.MoveSequenceDown(listbox_Sequence.SelectedItem as Sequence);
-            DialogEdited = true;
+            MoveSelectedSequence(s => Site.MoveSequenceDown(s), CanMoveSequenceDown);
         }
 
         private void MoveSequenceDownCanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -226,9 +260,7 @@
                 {
                     return;
                 }
-                // Positions are treated as zero-based here: with 5 sequences the last position is
-                // 4, and 4 < 4 disables moving it down.
-                e.CanExecute = s.Position < Site.SiteSequences.Count() - 1;
+                e.CanExecute = CanMoveSequenceDown(s);
             }
         }
 
@@ -236,8 +268,7 @@
 
         private void MoveSequenceUpExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            Site.MoveSequenceUp(listbox_Sequence.SelectedItem as Sequence);
-            DialogEdited = true;
+            MoveSelectedSequence(s => Site.MoveSequenceUp(s), CanMoveSequenceUp);
         }
 
         private void MoveSequenceUpCanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -249,8 +280,7 @@
                 {
                     return;
                 }
-                // The sequence at position 0 is already first, so the command is disabled for it.
-                e.CanExecute = s.Position > 0;
+                e.CanExecute = CanMoveSequenceUp(s);
             }
         }
 
